The cursor test's last check does not prove that disabling the cursor component releases the lock. It selects a gamepad in exploration, where the test never shows the cursor gets locked, so the check would pass even if disabling did nothing. The test should confirm the cursor is locked before disabling it.

The test only establishes one locking case: under filter mode, a gamepad locks the cursor. It then moves to exploration, sets keyboard, checks that the cursor is visible and switches to a gamepad. Right after that it disables the component and asserts that `Cursor.lockState` is `None`. Nothing checks that the cursor was locked at that point. If a gamepad in exploration probably leaves the lock off, the final assertion holds whether or not `OnDisable` does anything. For example, suppose disabling the component does nothing. Under the current lines the state is `None` before and after `cursor.enabled = false`, and the test passes. With the test changed, the state is asserted to be `Locked` first, so the same broken component fails on the final `None` check.

One option is to assert `Locked` right after the gamepad switch in exploration. That would pin down behaviour the test and its summary never claim, since only filter mode is described as locking. So I return to filter mode before selecting the gamepad. That reuses the exact sequence the test already relies on near its start, asserts `Locked`, and only then disables the component.

Order matters here. The mode is changed to filter while the input type is still keyboard, and then the input type is set to gamepad. That makes the gamepad assignment a real change of input type, just as in the earlier half of the test. The lock therefore comes from the same path the test already covers, and does not depend on whether the component also reacts to mode changes. The final `None` assertion stays as it is. It now has a locked starting state, so it measures what disabling the component does. I do not add a visibility check after disabling, because the summary sets no expectation for it.

The summary comment says the lock is expected to be off after disabling "with a gamepad selected". I reword it to say the test goes back to filter mode and selects a gamepad so the cursor is known to be locked before the component is disabled. A short inline comment at the new lines explains why filter mode is entered again.

@@ -228,8 +228,9 @@
 
     /// <summary>
     /// Under filter mode, a gamepad locks the cursor, and mouse and keyboard unlock it while it
-    /// stays hidden. Exploration shows the cursor. After the component is disabled with a gamepad
-    /// selected, the lock is expected to be off.
+    /// stays hidden. Exploration shows the cursor. The test then returns to filter mode and selects
+    /// a gamepad, so the cursor is known to be locked, before disabling the component; after that
+    /// the lock is expected to be off.
     /// </summary>
     [Fact]
     public void CursorManagerLocksForAGamepadAndHidesInFilterMode()
@@ -249,7 +250,10 @@
         game.SetGameMode("exploration");
         game.InputType = GameManager.InputTypeEnum.keyboard;
         Assert.True(Cursor.visible);
+        // Only filter mode is known to lock for a gamepad, so the lock is set there before disabling.
+        game.SetGameMode("filter");
         game.InputType = GameManager.InputTypeEnum.gamepad;
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         cursor.enabled = false;
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
